The economy rules carry every building's prerequisite only as a raw `RequiredId` string, so anything that needs to reason about the building tree has to walk it by hand. Typical questions are what a building needs before it can be built, or which buildings it opens up. Each caller ends up re-deriving the chain from the dictionary, and each one must guard against missing IDs or looping data. The rules object should answer these two questions itself: the full prerequisite chain of a building, and the buildings it directly unlocks. Both answers should come out consistently and safely for bad data.

Today `BuildingType` is a plain record. It holds a building's `Id`, its `RequiredId`, cost, level, category and branch. `EconomyRules` keeps all buildings in the `Buildings` dictionary keyed by ID. The only behaviour on `EconomyRules` is `BonusPercent`, which picks the per-difficulty income bonus. Nothing answers questions about how buildings relate to one another, even though the whole tree is encoded in `RequiredId` and the dictionary that holds it. The economy, strategic AI and site code all take `EconomyRules`. Sooner or later each of them wants to know what a building requires or unlocks, and each would write its own traversal.

A hand-written traversal has two traps. The first is a `RequiredId` that points at an ID missing from `Buildings`. A naive indexer lookup throws on it. The second is a chain that loops back on itself, which would spin a naive while-loop forever. There is also the question of what "no prerequisite" looks like. The loader fills `RequiredId` through some reference helper, so it is probably empty or null when a building has none. I don't want every caller guessing which.

So I first give `BuildingType` a small body with a `HasRequirement` property. It is `!string.IsNullOrEmpty(RequiredId)`, which treats both empty and null as "none". That settles the convention in one place, next to the data. The positional record keeps its constructor unchanged, so the loader's `new BuildingType(id, Ref(...), ...)` still compiles and produces the same values. I also update the `RequiredId` parameter doc to say it may be absent.

The two queries go on `EconomyRules`, not on `BuildingType`. A single building cannot see the others, and the dictionary lives on the rules object. `Prerequisites(buildingId)` returns the chain nearest first: the direct requirement, then its requirement, up to the root. It starts from the building looked up with `TryGetValue`. While the current building has a requirement, the required ID has not been seen yet, and that ID exists in `Buildings`, it appends the required building and moves on to it. A `HashSet<string>` seeded with the starting ID catches loops. An unknown start ID gives an empty list. An unknown required ID ends the chain before that entry. I considered throwing on broken data. But these queries are reads over loaded rules, and the loader is the place that should reject bad data. Here a short, honest answer is more useful than an exception in the middle of an AI turn.

`UnlockedBy(buildingId)` is the inverse step. It scans `Buildings.Values` and collects every building that `HasRequirement` and whose `RequiredId` equals the given ID. It goes one level only, since callers that want deeper levels can recurse with it. The result comes back in the dictionary's enumeration order. I keep to plain loops and lists rather than reaching for query operators. That matches the straightforward style of the rest of the file, and no extra using is needed.

An example: say building A has no requirement, B requires A and C requires B. Today a caller asking for C's prerequisites gets nothing from the rules. They must read `Buildings["C"].RequiredId`, get "B", look it up, read "A", look that up, and see A's `RequiredId` is empty. With the new lines, `Prerequisites("C")` yields B then A, and `UnlockedBy("A")` yields just B. `Prerequisites("A")` and `UnlockedBy("C")` are both empty.

For bad data, say X requires Y and Y requires X. `Prerequisites("X")` starts with X in the seen set and adds Y to the chain. It then stops because X is already seen, so the result is just Y. A building that names itself as its requirement gives an empty chain. If Y instead required an ID that isn't loaded, the chain for X is Y and ends there. None of these throws or loops.

Beyond the record and the new methods, two comments change so they stay true. The header comment names the rule types and their roles, and it should mention that `EconomyRules` now offers building-tree queries too. The `EconomyRules` summary gets the same note. Nothing existing changes behaviour: `BonusPercent` is untouched, and the record shapes and constructors stay as they are. `HasRequirement`, `Prerequisites` and `UnlockedBy` are purely additive.

Tests should pin down several cases. The nearest-first order for a three-level chain must hold. An unknown start ID must give an empty result. An unknown required ID must be cut off. A two-building loop must return exactly one entry, and a self-requiring building none. Both empty and null `RequiredId` must count as "no requirement" in `HasRequirement` and must be ignored by `UnlockedBy("")`. `UnlockedBy` must return only direct dependents, not grandchildren.

@@ -3,7 +3,8 @@
 //   BuildingType- one buildable building, with its unlock/cost data.
 //   UnitHire    - a hireable unit at a given upgrade level.
 //   EconomyRules- everything the economy needs: races, cities,
-//                 buildings, hire costs and the economy settings.
+//                 buildings, hire costs and the economy settings,
+//                 plus queries over the building tree.
 
 namespace D2.Rules.Map;
 
@@ -26,7 +27,7 @@
 
 /// <summary>A buildable building.</summary>
 /// <param name="Id">Building ID.</param>
-/// <param name="RequiredId">Prerequisite building.</param>
+/// <param name="RequiredId">Prerequisite building (null or empty if none).</param>
 /// <param name="Cost">Build cost.</param>
 /// <param name="Level">Upgrade level.</param>
 /// <param name="Category">Building category.</param>
@@ -37,7 +38,11 @@
 	Bank Cost,
 	int Level,
 	int Category,
-	int Branch);
+	int Branch)
+{
+	/// <summary>Whether the building needs another building first.</summary>
+	public bool HasRequirement => !string.IsNullOrEmpty(RequiredId);
+}
 
 /// <summary>A unit that can be hired.</summary>
 /// <param name="UnitId">Unit ID.</param>
@@ -52,7 +57,7 @@
 	string BuildingId,
 	int Level);
 
-/// <summary>All rule data the economy needs.</summary>
+/// <summary>All rule data the economy needs, with queries over the building tree.</summary>
 /// <param name="Races">Races by ID.</param>
 /// <param name="Cities">Per-race city base values.</param>
 /// <param name="Buildings">Buildings by ID.</param>
@@ -77,4 +82,38 @@
 		(int)difficulty >= 0 && (int)difficulty < IncomeBonusPercent.Count
 			? IncomeBonusPercent[(int)difficulty]
 			: 0;
+
+	/// <summary>
+	/// Prerequisite chain of a building, nearest first. Stops at an unknown
+	/// building ID or at a loop in the data.
+	/// </summary>
+	/// <param name="buildingId">Building ID.</param>
+	/// <returns>Required buildings, from the direct requirement to the root.</returns>
+	public IReadOnlyList<BuildingType> Prerequisites(string buildingId)
+	{
+		var chain = new List<BuildingType>();
+		var seen = new HashSet<string> { buildingId };
+		var current = Buildings.TryGetValue(buildingId, out var start) ? start : null;
+		while (current is not null && current.HasRequirement && seen.Add(current.RequiredId)
+			&& Buildings.TryGetValue(current.RequiredId, out var required))
+		{
+			chain.Add(required);
+			current = required;
+		}
+		return chain;
+	}
+
+	/// <summary>Buildings that directly require the given building.</summary>
+	/// <param name="buildingId">Building ID.</param>
+	/// <returns>Buildings unlocked by it, in dictionary order.</returns>
+	public IReadOnlyList<BuildingType> UnlockedBy(string buildingId)
+	{
+		var unlocked = new List<BuildingType>();
+		foreach (var building in Buildings.Values)
+		{
+			if (building.HasRequirement && building.RequiredId == buildingId)
+				unlocked.Add(building);
+		}
+		return unlocked;
+	}
 }
